A caller running an export on a worker thread can press cancel before the export has actually begun, and that cancel is silently lost: the export runs on. Let callers hand a standard .NET cancellation token to both the full video export and the first-frame export, so a cancel counts whenever it comes. It should surface as the user-cancelled failure, and calls without a token should behave as today.

Both public export methods end in the private Export, which sets mCancel to false and then goes straight into the native call. The comment there admits the consequence: a CancelExport made before Export starts is lost. The clearing has a good reason, since otherwise a cancel left from an earlier run would stop the next one at once. The trouble is that a single flag on the exporter cannot tell an old cancel from one meant for the export about to start.

A token belongs to one request, so it carries exactly the distinction the flag lacks. Dropping the clearing, or moving it to after the native call, would keep an early cancel, but it would also let a late one from a finished export kill the next. I therefore leave the clearing alone and add an overload of each public method that takes a CancellationToken. The existing one-argument methods pass CancellationToken.None, which can never be cancelled, so they still clear the flag and make the same native call.

Inside Export I register CancelExport on the token after the flag is cleared and hold that registration only for the duration of the native call. That reuses the existing cancel route, so the native side needs no second check. The order matters: registering on a token that is already cancelled runs the callback immediately, so the flag is set after the clearing and survives. Disposing the registration waits for a callback running on another thread, so a token cancelled as the export ends cannot set the flag during a later export. CancelExport presumably only sets that flag, so the wait should be negligible.

For a token cancelled before the call, I don't want to depend on when the native exporter first looks at the flag, least of all for a single frame. Export throws ManagedExportException_t with VideoExportUserCancelledError before going native, so the destination is not touched. Take a user who cancels while the work is still queued. Today CancelExport sets mCancel to true, Export resets it to false, and the video is exported in full. With a cancelled token passed in, the exception comes at once. If the token is cancelled midway, mCancel becomes true and the native result decides the outcome, just as with CancelExport; an export that still finishes with Success does not throw.

Tests should pin down that an already cancelled token gives the user-cancelled result from both methods and writes no file, that cancelling from a progress handler stops a long export, and that the same exporter then completes a fresh export with another token. A plain CancelExport before a call without a token stays lost, and the comment should keep saying so. CancellationToken needs .NET 4 or later, so the project's target framework still has to be checked.

@@ -6,6 +6,7 @@
  * starts. Any result other than success becomes a ManagedExportException_t.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using Velmevex.Model;
@@ -38,7 +39,16 @@
         /// </summary>
         public void ExportVideoProject(ManagedProjectDescriptor_t aProject)
         {
-            Export(aProject, false);
+            Export(aProject, false, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Does the same, and also stops when aCancelToken is cancelled. Unlike CancelExport, the
+        /// token counts even when it is cancelled before the export starts.
+        /// </summary>
+        public void ExportVideoProject(ManagedProjectDescriptor_t aProject, CancellationToken aCancelToken)
+        {
+            Export(aProject, false, aCancelToken);
         }
 
         /// <summary>
@@ -46,15 +56,34 @@
         /// </summary>
         public void ExportFirstFrame(ManagedProjectDescriptor_t aProject)
         {
-            Export(aProject, true);
+            Export(aProject, true, CancellationToken.None);
         }
 
-        private void Export(ManagedProjectDescriptor_t aProject, bool aFirstFrameOnly)
+        /// <summary>
+        /// Does the same, and also stops when aCancelToken is cancelled, before or during the
+        /// export.
+        /// </summary>
+        public void ExportFirstFrame(ManagedProjectDescriptor_t aProject, CancellationToken aCancelToken)
         {
+            Export(aProject, true, aCancelToken);
+        }
+
+        private void Export(ManagedProjectDescriptor_t aProject, bool aFirstFrameOnly, CancellationToken aCancelToken)
+        {
+            // Already cancelled: fail as a user cancel without starting the native export.
+            if (aCancelToken.IsCancellationRequested)
+                throw new ManagedExportException_t(ManagedVideoResult_t.VideoExportUserCancelledError);
+
             // Cleared first so that a cancel left over from an earlier export doesn't stop this
             // one at once; this also means a CancelExport made before Export starts is lost.
             mCancel = false;
-            var lResult = (ManagedVideoResult_t)Video_Editing.Native_Methods_t.ExportVideoProject((Int32)mNativeVideoExporter, aProject.NativeDescriptor(), aFirstFrameOnly);
+            ManagedVideoResult_t lResult;
+            // Registered after the clearing, because a token cancelled by now calls CancelExport
+            // right away. Released afterwards so that a late cancel can't reach the next export.
+            using (aCancelToken.Register(CancelExport))
+            {
+                lResult = (ManagedVideoResult_t)Video_Editing.Native_Methods_t.ExportVideoProject((Int32)mNativeVideoExporter, aProject.NativeDescriptor(), aFirstFrameOnly);
+            }
             if (lResult != ManagedVideoResult_t.Success)
             {
                 // A user cancel still throws, but skips the ErrorsReported call that other
